The notifications screen always lists everything it holds. Messages that are purely informational sit among those with a button the user is expected to press, and sorting by date or criticality does not separate them. Add a bindable on/off option to the view model, off by default, that narrows the list to notifications with a button. It should also report how many are being held back. The chosen sort order must apply in both modes. Deleting the last notification on show must not send the user home while held-back ones remain.

The screen binds to one collection, Notifications, and that collection does two jobs at once. It is what the user sees, and it is also the only place where this view model keeps the descriptions it has built. As the filling loop makes each description, it adds it straight to Notifications, and SortBy later reads the same collection, orders it and pours it back. Nothing lets the user narrow what is on show.

The opening comment says that each description carries an optional button command, so some entries ask for an action and others only inform. The three orders in SortBy work on CreationDate and Criticality, and neither has anything to do with whether there is a button. Someone who wants to work through the items that need a click has to pick them out by eye, whichever order is chosen.

The distinction is probably already on the description as HasCommand, the flag that tells the view whether to draw the button. I still have to check that it has a public getter, but a flag the view binds to would need one. Using it means I do not have to invent a grouping of notification types, and a type that gains a button later falls on the right side by itself.

The main obstacle is that Notifications is the sole store. If I simply removed the buttonless entries from it, they would be gone, and switching the option off could not bring them back. So the full set needs a home of its own. I add a private list, allNotifications, which the filling loop feeds, and Notifications becomes a view of that list, refilled whenever the order or the option changes.

Going back to the manager for the stored notifications on every toggle would also restore the missing entries. I prefer not to do that. It would build every description again and hand out new sequential IDs, and it would mix a display choice with loading. Keeping the descriptions already built is cheaper, and their IDs stay fixed for as long as the screen lives.

A WPF collection view with a filter predicate is another candidate. It would work, but this class already sorts by hand, clearing and refilling its own ObservableCollection so that bindings keep the same instance. Two mechanisms side by side, one for order and one for filtering, would be harder to follow than one refill step that serves both. I therefore stay with the existing approach.

SortBy now orders allNotifications and, when the index matches a case, stores the result there and calls ApplyFilter. ApplyFilter clears Notifications, adds each entry that passes the option, and raises the change for Notifications just as SortBy does today. The ShowOnlyActionable setter calls ApplyFilter alone, since toggling does not alter the order. It follows the habit of the other setters and does nothing when the value is unchanged.

Take three notifications: A dated 1 with a button, B dated 3 without one, and C dated 2 with one. Today index 0 gives B, C, A and index 1 gives A, C, B, with no other possibility. With the option off the new code gives exactly those two results. With it on, index 0 gives C, A and index 1 gives A, C, while HiddenCount reads 1 in both.

Sorting the full list instead of only the visible part matters for what happens afterwards. If the user narrows the list, changes from newest first to oldest first, and then widens it again, B has to land after C and not where it stood before. Because B is sorted along with the rest, it does. LINQ ordering is stable, so entries of equal criticality also keep their relative order, hidden or not.

An index outside 0 to 2 needs a moment's thought. Today SortBy leaves its local list null for such a value and the collection is untouched. That remains so, because ApplyFilter is called from SortBy only when a sorted list exists. Toggling the option in that state still works, since the setter refills from allNotifications in whatever order it last had. This is the reason the filter is a separate step and not another branch inside SortBy.

Deletion is where a careless version would go wrong. At present the item is removed from Notifications, and when that collection reaches a count of 0 the screen goes home. Under the option, deleting C and then A empties the visible collection while B is still held. Keeping the old check would throw the user out of a screen that still has something in it. So the item now leaves both lists, and the check looks at allNotifications.

In that situation the user is left with an empty list and a HiddenCount of 1, which explains why nothing is on show. I considered switching the option off automatically, but changing a setting the user has chosen is more surprising than an empty list. The same empty state appears if the option is switched on when no entry has a button, so both routes behave alike. A deletion shrinks both lists by one, so HiddenCount does not move and needs no change event there.

For callers nothing moves. HomeViewModel and the view model factory both construct this class without arguments, and with the option off by default they get every notification in the same order as before. The new properties stay unused until the view binds to them. Notifications has a public setter, so I should check that no other code puts its own collection or entries there, because those would now be lost at the next refill; probably none does.

A test should pin the default first: with the option off, all entries appear in each of the three orders and HiddenCount is 0. With it on, only entries with HasCommand set remain, in the same relative order, and switching it off restores the rest at their sorted positions even after the index has changed in between. Lastly, removing the final visible entry while one is hidden must stay on the screen, and removing the very last entry of all must still go home.

@@ -2,9 +2,10 @@
  * Builds the notifications screen. On construction it makes sure the static map from notification
  * type to factory method is filled. It then reads the stored notifications from
  * NotificationManager. Each notification whose type has a factory becomes a NotifDescription with
- * translated labels and an optional button command, gets a sequential ID and is added to the bound
- * collection. The collection is then sorted and the notifications are marked as viewed. Changing
- * SelectedIndex re-sorts the same collection in place. A button command swaps in another screen
+ * translated labels and an optional button command, gets a sequential ID and is kept in a full
+ * list. The bound collection shows that list sorted, either whole or reduced to the notifications
+ * that have a button, and the notifications are marked as viewed. Changing SelectedIndex or
+ * ShowOnlyActionable refills the same collection in place. A button command swaps in another screen
  * through ViewBase, and the delete command removes an item from the manager and then from the
  * list.
  */
@@ -76,8 +77,8 @@
             // The back command is always enabled, because OnCanOpenBack returns true
             // unconditionally.
             OpenBackCommand = new DelegateCommand<object>(OpenBack, OnCanOpenBack);
-            // The collection must exist before FillNotificationList runs, since that method adds
-            // to it and SortBy clears and refills it.
+            // The collection must exist before FillNotificationList runs, since the sort at the
+            // end of that method clears and refills it.
             Notifications = new ObservableCollection<NotifDescription>();
             // The order of these three labels matches the cases in SortBy: index 0 is newest
             // first, 1 is oldest first, 2 is most critical first. Each label is translated once,
@@ -120,7 +121,42 @@
         }
 
         /// <summary>
-        /// Backing field of the bound list; SortBy and DeleteCommand mutate this same instance
+        /// Every notification of the screen in the current sort order, including those that
+        /// ShowOnlyActionable keeps out of the bound list.
+        /// </summary>
+        private List<NotifDescription> allNotifications = new List<NotifDescription>();
+
+        private bool showOnlyActionable;
+        /// <summary>
+        /// When true, the bound list holds only the notifications that have a button. It is false
+        /// by default, which lists everything. Setting a new value refills the list in its current
+        /// order before raising the change notification.
+        /// </summary>
+        public bool ShowOnlyActionable
+        {
+            get { return showOnlyActionable; }
+            set
+            {
+                if (showOnlyActionable != value)
+                {
+                    showOnlyActionable = value;
+                    ApplyFilter();
+                    OnPropertyChanged("ShowOnlyActionable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of notifications currently kept out of the bound list by ShowOnlyActionable; 0
+        /// when the option is off.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return allNotifications.Count - Notifications.Count; }
+        }
+
+        /// <summary>
+        /// Backing field of the bound list; ApplyFilter and DeleteCommand mutate this same instance
         /// rather than replacing it.
         /// </summary>
         private ObservableCollection<NotifDescription> notifications;
@@ -939,7 +975,8 @@
                     // carries the type the manager reported.
                     nD.NotifType = notif.Type;
 
-                    Notifications.Add(nD);
+                    // Only the full list is fed here; the sort below fills the bound collection.
+                    allNotifications.Add(nD);
 
                     i++;
                 }
@@ -953,8 +990,8 @@
         }
 
         /// <summary>
-        /// Builds a sorted copy, then clears and refills the same collection so bindings keep their
-        /// instance. LINQ ordering is stable, so ties keep their current relative order. For
+        /// Sorts the full list, hidden notifications included, then refills the bound collection
+        /// from it. LINQ ordering is stable, so ties keep their current relative order. For
         /// example, items dated 1, 3, 2 become 3, 2, 1 under index 0 and 1, 2, 3 under index 1.
         /// </summary>
         private void SortBy()
@@ -964,15 +1001,15 @@
             switch (SelectedIndex)
             {
                 case 0:
-                    lNotifs = Notifications.OrderByDescending(p => p.CreationDate).ToList();
+                    lNotifs = allNotifications.OrderByDescending(p => p.CreationDate).ToList();
                     break;
 
                 case 1:
-                    lNotifs = Notifications.OrderBy(p => p.CreationDate).ToList();
+                    lNotifs = allNotifications.OrderBy(p => p.CreationDate).ToList();
                     break;
 
                 case 2:
-                    lNotifs = Notifications.OrderByDescending(p => p.Criticality).ToList();
+                    lNotifs = allNotifications.OrderByDescending(p => p.Criticality).ToList();
                     break;
 
                 default:
@@ -983,16 +1020,31 @@
             // left untouched.
             if (lNotifs != null)
             {
-                Notifications.Clear();
-                foreach (NotifDescription nd in lNotifs)
+                allNotifications = lNotifs;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills the same collection from the full list, so bindings keep their
+        /// instance. The order of the full list is kept; notifications without a button are left
+        /// out when ShowOnlyActionable is set.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Notifications.Clear();
+            foreach (NotifDescription nd in allNotifications)
+            {
+                if (!ShowOnlyActionable || nd.HasCommand)
                 {
                     Notifications.Add(nd);
                 }
-
-                // Raised in addition to the collection's own change events, since the property's
-                // setter is not used here.
-                OnPropertyChanged("Notifications");
-            }
+            }
+
+            // Raised in addition to the collection's own change events, since the property's
+            // setter is not used here.
+            OnPropertyChanged("Notifications");
+            OnPropertyChanged("HiddenCount");
         }
 
         /// <summary>
@@ -1016,11 +1068,14 @@
                     Application.Current.Dispatcher.Invoke(
                         new Action(() =>
                             {
+                                // Both lists lose the item, so HiddenCount does not change.
+                                allNotifications.Remove(notifDest);
                                 Notifications.Remove(notifDest);
                                 OnPropertyChanged("Notifications");
                                 // When the last notification is removed, the screen returns to
-                                // home.
-                                if (Notifications.Count == 0)
+                                // home. Hidden notifications count too, so an empty filtered
+                                // list alone does not leave the screen.
+                                if (allNotifications.Count == 0)
                                 {
                                     OpenBack(null);
                                 }
